All four boosts start switched on, so a player who wants to start a game without boosts has to tap four separate switches, and there is no single way to switch everything back on. The boost panel should let a control turn all boosts on or off in one action, and report whether all are currently on.

Right now the only way to change a boost is `NotifySwitchClick(index)`. It flips exactly one of the four flags (`_scoreFactorSelected`, `_10SecondsSelected`, `_brushSelected`, `_bombSelected`), then calls `UpdateSwitchStatus()` and plays the coin sound. Getting from the default all-on state to no boosts takes four clicks, and so does getting back. The panel exposes one read-only property per boost (`ScoreFactorSelected` through `BombSelected`) but nothing about the set as a whole. An "all on / all off" control therefore has no clean way to decide which way to go.

I could give `NotifySwitchClick` a special index, such as 0, that means "all". Today any index outside 1 to 4 changes no boost, though the switches still refresh and the sound still plays, so that would quietly change behaviour for any caller that already passes one. It would also turn an index into a mode switch. A separate public `SetAllSelected(bool selected)` is clearer. It assigns the same value to all four flags, then does exactly what `NotifySwitchClick` does afterwards: `UpdateSwitchStatus()` so sprites and the price label refresh, and the same `PlaySE` call so the feedback matches a single switch. Next to it goes an `AllSelected` property that is true only when all four flags are true. A toggle-all button can then call `SetAllSelected(!AllSelected)`. `NotifySwitchClick` and its index handling stay as they are, so the existing switch clicks and the price checks in the new-game flow keep working unchanged.

Edge cases. Calling `SetAllSelected(true)` when everything is already on still refreshes and plays the sound, just as an ignored index does in `NotifySwitchClick`. `AllSelected` is false whenever at least one boost is off, so from a mixed state a toggle turns everything on rather than off. That is the usual convention.

Examples. At start, `AllSelected` is true. `SetAllSelected(false)` sets all four flags false, every sprite becomes "switchOff", and the label shows the total for an empty selection, which should come to 0. After `NotifySwitchClick(1)`, `AllSelected` is false. `SetAllSelected(true)` then turns the score factor back on along with the rest, and the label returns to the full four-boost total. A test should pin down these two transitions and check that `AllSelected` follows them.

@@ -92,6 +92,11 @@
 	{
 		get{return _bombSelected;}
 	}
+	
+	public bool AllSelected
+	{
+		get{return _scoreFactorSelected && _10SecondsSelected && _brushSelected && _bombSelected;}
+	}
 
 	/// <summary>
 	/// Indexes 1 to 4 toggle one boost each. Any other value changes nothing, but the sprites and
@@ -118,6 +123,21 @@
 			break;
 		}
 		
+		UpdateSwitchStatus();
+		MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_USE_CORNS, 2, 1);
+	}
+
+	/// <summary>
+	/// Turns every boost on or off at once, then refreshes the switches and the total and plays the
+	/// same sound as a single switch click.
+	/// </summary>
+	public void SetAllSelected(bool selected)
+	{
+		_scoreFactorSelected = selected;
+		_10SecondsSelected = selected;
+		_brushSelected = selected;
+		_bombSelected = selected;
+
 		UpdateSwitchStatus();
 		MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_USE_CORNS, 2, 1);
 	}
